Booking result codes coming back from the backend are new objects, even when their name matches one of the codes defined on the class. There is no way to ask whether a received name is one of the defined codes, or to get the matching defined instance. Callers who want to notice unrecognised results, or to work with the canonical instances, have to repeat the list of names themselves.

The class models result codes as static instances, each built through the string constructor with a fixed name. `InternalError` is the last of these static fields. `Name` is an open string, so a code with any name can be constructed or deserialized. An instance built with the name "DoneBookedStudent" has the right name, but it is not the same object as the static `DoneBookedStudent`. The class offers nothing that maps a name back to its defined instance. The `CodeName` override only passes `Name` through to `ResultCodeBase`, and that is all it does. The business layer already has to route names it does not recognise, such as "Unheard", to an internal error. Today it can only do that by comparing against every static field one at a time.

I want a static lookup by name that returns the defined instance, or null when no defined code carries that name. To support it, I keep one private array of all the named codes. The alternative would be reflection over the public static fields, which the layout of the class seems to invite. I prefer the explicit array: it is plain, it allocates nothing per call, and it does not depend on a reflection API that the file does not use today. I also considered a dictionary keyed by name. It would need a new import, and with about twenty entries a linear scan is cheap enough.

Ordering is the main trap. Static field initializers run in the order they are written, and the class comment already says so. If the array were declared before the instances, every slot would hold null. So it goes directly after `InternalError`, and its comment explains why. Anyone who adds a code later also has to add it to the array. The comment on the array says that it lists every named code above it. The lookup compares with `==`, which is ordinal and case-sensitive, so "donebookedstudent" does not match. A null name falls through the loop and yields null, because every defined name is non-null. The method needs no extra JSON attribute: neither Newtonsoft nor System.Text.Json serializes methods, so the wire format with its single "Name" member stays unchanged.

Some examples of the lookup. Given "ErrorAlreadyBooked", it returns the very instance `TALBookingResultCode.ErrorAlreadyBooked`, so reference equality holds as well as name equality. Given "Unheard", it returns null. Today no method exists, so both questions can only be answered by chains of comparisons. Existing callers do not change: the constructors, `Name`, `CodeName` and every static field keep their values. A deserialized code still goes through the parameterless constructor and `CustomInit` exactly as before.

A test should check three things. First, each defined code's name resolves to that same static instance, which also catches a code that is missing from the array. Second, an unknown name and a null name both give null. Third, a name that differs only in case gives null.

@@ -41,6 +41,36 @@
         public static readonly TALBookingResultCode DonePreBookedMissingPrerequisitesStudent = new TALBookingResultCode("DonePreBookedMissingPrerequisitesStudent");
         public static readonly TALBookingResultCode ErrorTooOldVersionUpdatePrirobex = new TALBookingResultCode("ErrorTooOldVersionUpdatePrirobex");
         public static readonly TALBookingResultCode InternalError = new TALBookingResultCode("InternalError");
+
+        /// <summary>
+        /// Every named code above. This field must stay after the instances it lists, because
+        /// static fields are initialized in the order written and earlier ones would still be null.
+        /// </summary>
+        private static readonly TALBookingResultCode[] KnownCodes = new[]
+        {
+            DoneBookedStudent,
+            DonePreBookedStudent,
+            ErrorStudentDoesNotExistInLadok,
+            ErrorExaminationDoesNotExist,
+            ErrorAlreadyBooked,
+            ErrorExaminationIsCancelled,
+            ErrorExaminationIsToEarlyForBooking,
+            ErrorExaminationIsToLateforBooking,
+            ErrorBookedLimited,
+            ErrorBookedResultcode,
+            ErrorBookedNotAllowed,
+            ErrorBookedMaxPlats,
+            ErrorAlreadyPrebooked,
+            ConfirmPreBookedStudent,
+            ErrorNotRegisteredStudent,
+            ConfirmPreBookNotRegisteredStudent,
+            DonePreBookedNotRegisteredStudent,
+            ErrorMissingPrerequisitesStudent,
+            ConfirmPreBookMissingPrerequisitesStudent,
+            DonePreBookedMissingPrerequisitesStudent,
+            ErrorTooOldVersionUpdatePrirobex,
+            InternalError
+        };
         /// <summary>
         /// Initializes a new instance of the TALBookingResultCode class.
         /// </summary>
@@ -100,5 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named code whose Name equals the given name exactly, or null when the
+        /// name is null or not one of the codes defined on this class.
+        /// </summary>
+        public static TALBookingResultCode FromName(string name)
+        {
+            foreach (var code in KnownCodes)
+            {
+                if (code.Name == name)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
